Menu screens lay their entries out in one column from Y 175 down, each entry as tall as it measures, and nothing stops that column at the bottom of the viewport. A screen with many entries, such as an upgrade list or level select, pushes the last ones off screen. The player can still move the selection onto them but cannot see what is selected. The text lines under the list are pushed off with them. Long menus should scroll so the selected entry is always visible, with a hint that more entries lie above or below. Short menus should look exactly as they do now.

Today UpdateMenuEntryLocations starts a Vector2 at (0, 175) and, for each entry, sets its centred X and slide offset, assigns the position and adds the entry's GetHeight to Y. The menuText lines then start 60 px below wherever that column ended, at a fixed X of 900. No bound is checked anywhere. Draw calls that layout and then draws every entry, whatever its Y. HandleInput moves selectedEntry over the whole list with wrap-around, so the selection can land on an entry drawn below the viewport.

To make this concrete, take a 720 px tall viewport, no text lines and sixteen entries of 40 px each. The entries start at 175, 215 and so on, and entry 15 starts at 775. Entries 14 and 15, at 735 and 775, are past the bottom edge. Pressing up on the first entry wraps to entry 15, which plays the select sound and highlights something the player cannot see. Any text lines would begin at 815 + 60 = 875 and be gone entirely.

I want the column to live in a window that runs from the top of the list down to the viewport bottom, less a margin and less the room the text lines need. When the entries are taller than that window, the list scrolls by pixels so the selected entry is always fully inside it. Entries outside the window are not drawn, and small up and down markers show that more lies beyond. The 175 and 60 literals become named constants, listTop and menuTextGap, so the layout, the scroll maths and the window bounds all read from one place.

The scroll has two parts. In Update, after base.Update, I compute the content height, the selected entry's top and bottom within the content, and the window height. If the selected entry sits above the target scroll, the target becomes its top. If it sits below the window, the target becomes its bottom minus the window height. Either way the list moves as little as possible, and the target is clamped to the range from zero to content minus window. The actual scrollOffset then eases toward the target with MathHelper.Lerp by elapsed seconds times a speed, capped at 1, and snaps once within half a pixel. Without easing, wrapping from the last entry to the first would jump the whole list at once. Easing matches the sliding feel the transitions already have. Doing this in Update rather than Draw keeps it tied to game time. Draw already recomputes positions every frame, so the layout simply subtracts scrollOffset from listTop.

I considered scrolling by a first-visible index instead of by pixels. Entries report their own heights, though, and heights can differ between entries, so a pixel offset with a "fully inside the window" test is simpler and correct for mixed heights. The cost is that while the list eases, an entry crossing the window edge pops in or out rather than being clipped. I accept that, because clipping text would need a scissor rectangle and a second SpriteBatch begin, which is heavier than this base class warrants.

Deciding which entries to draw is the delicate part, because UpdateMenuEntryLocations is virtual. A derived screen may place its entries itself without calling the base layout. If Draw culled by comparing positions against the window, such a screen could lose entries it deliberately put above 175 or near the bottom. So the base layout records a contiguous visible range, firstVisibleEntry to lastVisibleEntry. Draw resets that range to every entry just before it calls UpdateMenuEntryLocations. If a screen overrides the layout without calling the base, the range stays "all entries" and nothing changes for it. Only the base layout narrows it.

The window bottom is the viewport height minus a 40 px margin minus the text block's height. The text block counts the 60 px gap plus each text line's height, or zero when there are no text lines. The text lines then start at the smaller of the column's scrolled end and the window bottom, plus the gap. When the list fits, nothing is scrolled and the column's end is above the window bottom, so the text starts 60 px below the last entry exactly as today. When the list is long, the text stays anchored under the window instead of following entries off screen.

One edge case is a viewport so short, or text so tall, that the window would be smaller than an entry. Then no entry could ever be fully inside and the menu would draw nothing. So GetListBottom never returns less than listTop plus the tallest entry's height. The window may then overlap the text area on such a screen, but the selection stays visible, which matters more. An empty entry list gives a content height of zero, a maximum scroll of zero and an empty visible range, and no markers are drawn.

An out-of-range selectedEntry needs care too. HandleInput on an empty list sets it to -1, and a derived class can set SelectedEntry to anything. In that case the loop never matches the index, the selected top and bottom stay at zero, and the list simply scrolls to the top rather than throwing. I leave the navigation itself untouched.

The markers are "^" and "v", drawn centred at listTop minus 16 and at the window bottom plus 16. They use CornflowerBlue times TransitionAlpha, so they fade with the title. I pick ASCII characters because the screen's SpriteFont very probably covers only the printable ASCII range, and arrow glyphs might throw on measuring. The up marker appears when firstVisibleEntry is above zero, and the down marker when lastVisibleEntry is below the last index. Both are guarded by the range being non-empty, so the degenerate "nothing fits" state does not show both markers.

Back to the sixteen-entry example. The window bottom becomes 720 − 40 = 680, the window is 505 px, the content is 640 and the maximum scroll is 135. Unscrolled, entry i spans 175 + 40i to 215 + 40i. It is drawn while that bottom is at most 680.5, which holds for entries 0 through 11, and the down marker shows. After wrapping to entry 15, its content span is 600 to 640. That exceeds 0 + 505, so the target becomes 135. Entry i now starts at 40 + 40i, so entries 4 through 15 are drawn, the up marker shows, and entry 15 ends exactly at 680.

Now a short menu: four 40 px entries and two 30 px text lines. The window bottom is 720 − 40 − 120 = 560, the content is 160, and the maximum scroll is 0. The entries land at 175, 215, 255 and 295 as before. The text starts at min(335, 560) + 60 = 395, the same as today's 335 + 60, and all four entries are in range. So screens that fit see no difference.

The existing comments need updating where they would become false. These are the "start at Y = 175" note, the line saying entries stack from Y 175, and the line saying text starts 60 px below the last entry. The field names menuEntries and menuText stay as they are, because the test fixture reaches menuEntries by reflection. Derived screens that override Update and call base.Update get scrolling for free. One that skips the base call simply never scrolls and lays out as it does now.

A test should build a screen with more entries than fit and select the last one. It should then run enough updates for the ease to settle and check that the last entry's position ends at the window bottom and that the first entry is outside the visible range. A second test should check that a short menu's entry and text positions are the same as the current layout produces.

@@ -40,6 +40,41 @@
         protected int selectedEntry = 0;
         string menuTitle;
 
+        /// <summary>
+        /// Y of the top of the list window; the first entry sits here when the list is not
+        /// scrolled.
+        /// </summary>
+        const float listTop = 175f;
+        /// <summary>
+        /// Space kept clear at the bottom of the viewport, below the list and any text lines.
+        /// </summary>
+        const float listBottomMargin = 40f;
+        /// <summary>
+        /// Gap between the bottom of the visible list and the first text line.
+        /// </summary>
+        const float menuTextGap = 60f;
+        /// <summary>
+        /// How quickly the list eases toward its target scroll, as a fraction per second.
+        /// </summary>
+        const float scrollSpeed = 12f;
+        /// <summary>
+        /// Distance of the scroll indicators from the edges of the list window.
+        /// </summary>
+        const float scrollIndicatorOffset = 16f;
+
+        /// <summary>
+        /// Current scroll of the list in pixels, eased toward targetScrollOffset every update.
+        /// </summary>
+        float scrollOffset = 0f;
+        float targetScrollOffset = 0f;
+        /// <summary>
+        /// Range of entries lying wholly inside the list window; only these are drawn. Draw resets
+        /// the range to every entry before laying out, so screens that position entries themselves
+        /// keep drawing them all.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = -1;
+
         #endregion
 
         #region Properties
@@ -177,8 +212,14 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // start at Y = 175; each X value is generated per entry
-            Vector2 position = new Vector2(0f, 175f);
+            // Start at the top of the list window, shifted up by the current scroll; each X value
+            // is generated per entry.
+            Vector2 position = new Vector2(0f, listTop - scrollOffset);
+            float listBottom = GetListBottom();
+
+            // Narrow the drawn range to the entries that fit inside the window.
+            firstVisibleEntry = menuEntries.Count;
+            lastVisibleEntry = -1;
 
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
@@ -200,12 +241,21 @@
 
                 // set entry's position and move to the next entry's Y position
                 menuEntry.Position = position;
-                // Entries stack downward by their own height, starting at Y 175.
-                position.Y += menuEntry.GetHeight(this);
-            }
-
-            // Text lines start 60 px below the last entry.
-            position.Y += 60;
+                // Entries stack downward by their own height, starting at the scrolled list top.
+                // Only entries lying wholly between listTop and listBottom are drawn; half a pixel
+                // of slack absorbs rounding while the scroll eases.
+                float entryHeight = menuEntry.GetHeight(this);
+                if (position.Y >= listTop - 0.5f && position.Y + entryHeight <= listBottom + 0.5f)
+                {
+                    firstVisibleEntry = Math.Min(firstVisibleEntry, i);
+                    lastVisibleEntry = Math.Max(lastVisibleEntry, i);
+                }
+                position.Y += entryHeight;
+            }
+
+            // Text lines start 60 px below the last entry, or below the bottom of the window when
+            // the list is longer than the window, so they never follow entries off screen.
+            position.Y = Math.Min(position.Y, listBottom) + menuTextGap;
             // update each menu entry's location in turn
             for (int i = 0; i < menuText.Count; i++)
             {
@@ -227,6 +277,80 @@
 
 
         /// <summary>
+        /// Height the text lines need below the list, including the gap above them. Zero when
+        /// there are no text lines.
+        /// </summary>
+        float GetMenuTextHeight()
+        {
+            if (menuText.Count == 0)
+                return 0f;
+
+            float height = menuTextGap;
+            for (int i = 0; i < menuText.Count; i++)
+                height += menuText[i].GetHeight(this);
+            return height;
+        }
+
+
+        /// <summary>
+        /// Lowest Y the list may reach before it has to scroll: the viewport bottom less the
+        /// margin and the room the text lines need. The window is never shorter than the tallest
+        /// entry, so the selected entry always has somewhere to be drawn.
+        /// </summary>
+        float GetListBottom()
+        {
+            float tallestEntry = 0f;
+            for (int i = 0; i < menuEntries.Count; i++)
+                tallestEntry = Math.Max(tallestEntry, menuEntries[i].GetHeight(this));
+
+            float bottom = ScreenManager.GraphicsDevice.Viewport.Height - listBottomMargin
+                           - GetMenuTextHeight();
+            return Math.Max(bottom, listTop + tallestEntry);
+        }
+
+
+        /// <summary>
+        /// Moves the scroll target so the selected entry lies fully inside the list window, then
+        /// eases the current scroll toward it.
+        /// </summary>
+        void UpdateScrollOffset(GameTime gameTime)
+        {
+            float contentHeight = 0f;
+            float selectedTop = 0f;
+            float selectedBottom = 0f;
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+                if (i == selectedEntry)
+                {
+                    selectedTop = contentHeight;
+                    selectedBottom = contentHeight + height;
+                }
+                contentHeight += height;
+            }
+
+            float windowHeight = GetListBottom() - listTop;
+            float maxScroll = Math.Max(0f, contentHeight - windowHeight);
+
+            // Bring the selected entry fully into view, moving the list as little as possible.
+            // An out-of-range selection leaves both bounds at zero and scrolls to the top.
+            if (selectedTop < targetScrollOffset)
+                targetScrollOffset = selectedTop;
+            else if (selectedBottom > targetScrollOffset + windowHeight)
+                targetScrollOffset = selectedBottom - windowHeight;
+
+            targetScrollOffset = MathHelper.Clamp(targetScrollOffset, 0f, maxScroll);
+
+            // Ease toward the target so wrapping from the last entry to the first glides back up
+            // rather than jumping.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * scrollSpeed;
+            scrollOffset = MathHelper.Lerp(scrollOffset, targetScrollOffset, Math.Min(step, 1f));
+            if (Math.Abs(scrollOffset - targetScrollOffset) < 0.5f)
+                scrollOffset = targetScrollOffset;
+        }
+
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -234,6 +358,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Keep the selected entry inside the list window.
+            UpdateScrollOffset(gameTime);
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -251,7 +378,10 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Positions are recomputed on every draw so they follow the current transition state.
+            // Positions are recomputed on every draw so they follow the current transition state
+            // and scroll. Every entry counts as visible unless the base layout narrows the range.
+            firstVisibleEntry = 0;
+            lastVisibleEntry = menuEntries.Count - 1;
             UpdateMenuEntryLocations();
 
              GraphicsDevice graphics = ScreenManager.GraphicsDevice;
@@ -263,6 +393,10 @@
             // Draw each menu entry in turn.
              for (int i = 0; i < menuEntries.Count; i++)
              {
+                 // Entries scrolled outside the list window are not drawn.
+                 if (i < firstVisibleEntry || i > lastVisibleEntry)
+                     continue;
+
                  MenuEntry menuEntry = menuEntries[i];
                  bool isSelected = IsActive && (i == selectedEntry);
                  menuEntry.Draw(this, isSelected, gameTime);
@@ -291,6 +425,30 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Show which way more entries lie when the list is longer than its window. The
+            // markers fade with the title.
+            if (lastVisibleEntry >= firstVisibleEntry)
+            {
+                Color indicatorColor = Color.CornflowerBlue * TransitionAlpha;
+                float centerX = graphics.Viewport.Width / 2;
+
+                if (firstVisibleEntry > 0)
+                {
+                    Vector2 upOrigin = font.MeasureString("^") / 2;
+                    spriteBatch.DrawString(font, "^",
+                                           new Vector2(centerX, listTop - scrollIndicatorOffset),
+                                           indicatorColor, 0, upOrigin, 1f, SpriteEffects.None, 0);
+                }
+
+                if (lastVisibleEntry < menuEntries.Count - 1)
+                {
+                    Vector2 downOrigin = font.MeasureString("v") / 2;
+                    spriteBatch.DrawString(font, "v",
+                                           new Vector2(centerX, GetListBottom() + scrollIndicatorOffset),
+                                           indicatorColor, 0, downOrigin, 1f, SpriteEffects.None, 0);
+                }
+            }
+
             spriteBatch.End();
         }
 
